Updating a database does more work than it has to. UpdateDatabaseVersion reads the live structure and evaluates the full version state, then uses that state only to learn whether the database was empty. It then has the same structure read again for the final pass, although nothing has changed in between. On a large schema these are probably the slowest parts of an update that has little or nothing to do. Please remove the repeated work. The resulting database, the hook order, the stored version values and the existing public methods must stay as they are.

UpdateDatabaseVersion begins by reading the live structure through DBSGetDatabaseVersion and building the application's own structure. It then calls EvaluateState and keeps the result in dbState. The only later use of dbState is the test at the very end, which asks whether the state was empty so that InitializeEmptyDatabase can run.

That is a lot of work for one yes or no. EvaluateState answers the empty question first and returns at once, but for every other database it goes on to construct a bbDBSVersionScript over the two structures, and after that it looks for SYS_INFO and probably reads values from it. An update of an existing database therefore pays for a full comparison whose result nobody looks at. The empty state comes from currentDatabase.Empty, so I can read that property directly into a local before anything is changed and get the same answer.

The second waste is in reading. UpdateDatabaseToVersion always starts with its own DBSGetDatabaseVersion call. For the final pass, UpdateDatabaseVersion already holds a structure that is just as fresh: either the one read at the start, when no version step ran, or the one read at the bottom of the loop after the last step. No statement that writes to the database stands between that read and the final pass. I expect reading the schema to be the expensive part, because it probably queries the catalogue for every table, but I have not measured it.

The fix for that is to separate the reading from the applying. The body of UpdateDatabaseToVersion moves into a private ApplyStructure that receives the live structure as a parameter, and the public method becomes a one-line call that reads the structure and passes it on. The administration code calls UpdateDatabaseToVersion directly with a target and a source structure, so its signature and its habit of reading for itself have to stay. An optional parameter on the public method would be shorter, but it would let any outside caller pass in a stale structure, and it would change the compiled signature. I prefer to keep that contract inside the class.

The version steps are where I have to be careful. It is tempting to hand currentDatabase to each step as well, but LeaveOldVersion runs just before the step and receives the commander, so it may well alter tables. A structure read before the hook could then be wrong, and the script would be built from a false starting point. The steps therefore keep calling UpdateDatabaseToVersion, which reads after the hook, and I put a comment there so that nobody later optimises it away. The read at the bottom of the loop also stays, since the loop condition needs the version it carries and the final pass now starts from it.

I also considered replacing that loop read with a single lookup of DATABASE_VERSION. It would save one more read for every step but the last. It rests on the structure's DatabaseVersion being exactly that stored value, which is probably so but would have to be checked first, and the gain exists only when several versions are skipped at once. I leave it alone.

Take a database stored at version 5 with an application at version 5 and no newer entry in Versions. Under the present lines the structure is read twice, once at the start and once inside UpdateDatabaseToVersion, and EvaluateState builds one full comparison that is thrown away. Under the new lines the initial read is the only one of those two left, and the discarded comparison is gone. The final pass still runs, just as it does today.

Now take a database at version 5 with entries 6 and 7. Today the method reads once at the start, twice for each step and once more for the final pass, which makes six reads, leaving aside any reload needed while system tables are synchronised. With the change it is five, because the read after step 7 serves the final pass too. For an empty database the flag is true before the first change, so InitializeEmptyDatabase still runs once at the end, even though the database is no longer empty by then.

One side effect deserves a mention. If something inside EvaluateState throws today, the update stops before any hook has run. Without that call such an error would surface later or not at all. The method never acts on a bad ID or a lower version either way, so no deliberate refusal is lost. CompareDatabaseVersion is the place that reports the state, and it keeps using EvaluateState with its script.

A test should count DBSGetDatabaseVersion calls for an up-to-date database and expect one, given matching system tables. A second should use a LeaveOldVersion hook that adds a table and check that the step takes it into account. A third should do the same with EnterVersion and the final pass, and a fourth should confirm that InitializeEmptyDatabase runs for an empty database and not for an existing one. The comments that describe who reads the structure and when also have to follow the new arrangement.

@@ -4,8 +4,10 @@
  * and the database ID, version and build read from SYS_INFO. EvaluateState uses SYS_INFO and the
  * structure comparison to pick the state. UpdateDatabaseVersion steps through newer entries of the
  * structure's Versions list with leave and enter hooks, then applies the final structure. Each
- * step goes through UpdateDatabaseToVersion, which syncs system tables first, then the rest, and
- * records the version in SYS_INFO.
+ * step goes through UpdateDatabaseToVersion, which reads the live structure and hands it to
+ * ApplyStructure; the final structure goes to ApplyStructure directly, with the live structure
+ * that was already read. ApplyStructure syncs system tables first, then the rest, and records the
+ * version in SYS_INFO.
  */
 using lornerex.App;
 using System;
@@ -124,7 +126,8 @@
             }
 
             // The script is built before the SYS_INFO check, so even an unknown database reports
-            // its differences.
+            // its differences. It is a full comparison, so code that only has to know whether the
+            // database is empty should test Empty itself instead of calling this method.
             bbDBSVersionScript script = new bbDBSVersionScript(currentDatabase, newDatabase);
 
             if (currentDatabase.FindTable("SYS_INFO") == null)
@@ -172,12 +175,26 @@
             return new bbDBSVersionStateInfo(bbDBSVersionState.ok, script, id, ver, build);
         }
 
+        /// <summary>
+        /// Brings the target database to newDatabase, starting from its live structure as it is
+        /// at the time of the call.
+        /// </summary>
         public static void UpdateDatabaseToVersion(bbAppProgress_ths p, bbDBCommander cmdTarget, bbDBSVersionDatabase newDatabase)
+        {
+            ApplyStructure(p, cmdTarget, cmdTarget.DBSGetDatabaseVersion(), newDatabase);
+        }
+
+        /// <summary>
+        /// Brings the target database to newDatabase, starting from a live structure the caller
+        /// has already read, so that it is not read twice.
+        /// </summary>
+        /// <param name="versionTarget">Live structure of the target; the database must not have
+        /// changed since it was read</param>
+        private static void ApplyStructure(bbAppProgress_ths p, bbDBCommander cmdTarget,
+                                           bbDBSVersionDatabase versionTarget, bbDBSVersionDatabase newDatabase)
         {
             // System tables are synchronised first and on their own, so SYS_INFO exists before the
             // full script runs and the version values are written.
-            bbDBSVersionDatabase versionTarget = cmdTarget.DBSGetDatabaseVersion();
-
             bbDBSVersionDatabase vt1 = versionTarget.SystemTablesGet();
             bbDBSVersionDatabase vt2 = newDatabase.SystemTablesGet();
 
@@ -224,9 +241,10 @@
             bbDBSDatabase dbs = cmd.DB.DatabaseStructure;
             bbDBSVersionDatabase currentDatabase = cmd.DBSGetDatabaseVersion();
             bbDBSVersionDatabase newDatabase = new bbDBSVersionDatabase(dbs);
-            // The state is taken before any change because the empty check at the end decides
-            // whether InitializeEmptyDatabase runs.
-            bbDBSVersionStateInfo dbState = EvaluateState(cmd, currentDatabase, newDatabase);
+            // Taken before any change, because it decides at the end whether
+            // InitializeEmptyDatabase runs. Nothing else of the version state is needed here, so
+            // EvaluateState and its full comparison are not used.
+            bool wasEmpty = currentDatabase.Empty;
 
             // Each Versions entry newer than the current database version is applied in list
             // order: the LeaveOldVersion hook, then that version's structure, then the
@@ -248,6 +266,8 @@
                     }
                     bbDBSVersionDatabase ndb = new bbDBSVersionDatabase(d);
             
+                    // LeaveOldVersion may have changed the database, so currentDatabase cannot be
+                    // reused for the step; UpdateDatabaseToVersion reads the structure again.
                     UpdateDatabaseToVersion(p, cmd, ndb);
 
                     try
@@ -259,17 +279,19 @@
                         bbSYS_INFO.SetValueLong(cmd, "DATABASE_VERSION", d.Version.DatabaseVersion - 1);
                         throw;
                     }
-                    // The structure is re-read after each step, so the next entry is compared
-                    // against the state this step produced.
+                    // The structure is re-read after each step and its EnterVersion hook, so the
+                    // next entry is compared against the state this step produced, and the final
+                    // structure below starts from it as well.
                     currentDatabase = cmd.DBSGetDatabaseVersion();
 
                 }
             }
             // Finally the application's current structure is applied, whether or not any version
-            // step ran.
-            UpdateDatabaseToVersion(p, cmd, newDatabase);
-
-            if (dbState.State == bbDBSVersionState.empty)
+            // step ran. Nothing has changed the database since currentDatabase was last read, at
+            // the start or after the last step, so it is passed on instead of being read again.
+            ApplyStructure(p, cmd, currentDatabase, newDatabase);
+
+            if (wasEmpty)
             {
                 dbs.Version.InitializeEmptyDatabase(cmd);
             }
